A highlight can only be started and then cut off, so a caller that wants an object to pulse a few times has to do its own timing, and stopping mid-pulse is abrupt. Callers should be able to ask for a number of whole pulses, with fewer than one rejected, or let the pulse under way complete. In both cases the materials are restored without further help and the caller is told. A pulse must also really brighten and then dim: today the first one snaps back to dark and repeats. Its length should not stretch with frame time. Existing start and immediate stop calls keep working.

The present class knows two states, pulsing and not pulsing. Play sets _pulsing to true, Stop sets it to false and writes the recorded shader and colour back, and between the two Update swings the colour without counting anything. A caller that wants three pulses to draw attention to an object has to work out the duration from _pulseTime, which is private, and run a second clock beside this one. I want the count to live where the legs are already timed.

Before I can count pulses, a pulse has to be well defined, and today it is not. Play sets _fromColor to the base grey and _toColor to the bright grey, but it never touches _pulseIn, which starts as false. When the first leg ends, SwitchPulseDirection flips _pulseIn to true, and the true branch again goes from base to bright. So the first switch does not reverse anything: the colour has just reached 0.6, falls to 0.4 in one frame and climbs again. Only the second switch turns it round.

The fault also depends on history. If Stop arrives while _pulseIn is true, the next Play starts upward and its first switch correctly goes down. If it arrives while _pulseIn is false, the snap comes back. The cause is that the direction is held twice, once in the colour pair and once in the flag, and Play resets only one of them.

Resetting _pulseIn to true in Play would cure the snap, but I would still need a separate counter for whole pulses, and the two could drift apart in the same way. I prefer one number, _legsPlayed, reset at every start. Even means brightening, odd means dimming, and half of it is the count of completed pulses. The from and to colours then follow from it whenever a colour is needed, so the two colour fields and the flag have no job left.

The second thing a count needs is honest timing. Update sets _timer to 0 when a leg ends, which throws away whatever time ran past _pulseTime. Take a steady frame time of 0.1 seconds. The timer reads 0.1, 0.2, 0.3 and then 0.4, which exceeds 0.3333, so each leg really takes 0.4 seconds and two legs take 0.8 instead of about 0.67. For an endless glow nobody minds much. For a run of several pulses the error adds up with every leg.

Subtracting _pulseTime instead of zeroing keeps the remainder. With the same 0.1 second frames the fourth call leaves about 0.0667 in the second leg, the sixth reaches 0.2667, and the seventh passes the end of that leg. A single pulse therefore finishes at 0.7 seconds, within one frame of its nominal length, and the error does not grow with the number of pulses. I use a loop rather than a single test, because one long frame can cover more than one leg and each has to be counted.

The same example shows the colour change. On the third call both versions are at 0.3 / 0.3333 of the way up, and the ease puts the grey at about 0.594. On the fourth call, after a first Play, the present code writes exactly 0.4, which is the snap. The new code is a fifth of the way into the dimming leg and writes about 0.579, so the eye sees the turn and not a jump.

For the public surface I leave Play without parameters and give the counted run its own method, PlayPulses. Both go through one private Begin, so the shader switch and the reset of the counters exist once. Play is probably reached through the IShaderPulse interface, so I do not want its signature to move. The new members are on the class alone; extending the interface would oblige any other implementer to follow, and that can be decided separately.

A request for zero or negative pulses has no sensible reading. Zero is also the value I use internally for an endless run, so letting it through would make a caller who computed zero get a highlight that never ends. PlayPulses throws an ArgumentOutOfRangeException for anything below one, before any material is touched. Comparing _legsPlayed / 2 with the requested pulses, instead of doubling the request, also means a very large request cannot overflow into something else.

Letting the current pulse complete is then a small step. StopAfterPulse sets the target to _legsPlayed / 2 + 1, the pulse under way. Called in the first or the second leg it gives 1, called in the third it gives 2. It can never lengthen a counted run, since a run that is still going always has at least the current pulse left. When nothing is pulsing it does nothing. I considered making Stop itself wait, but existing callers expect the materials back as soon as Stop returns, so the gentle ending is a separate request.

Once a highlight can end without the caller, the caller needs to learn of it. Finished is raised after the materials are restored, never before, so a handler that starts the next highlight does not have it undone by the restore. Update returns straight after finishing, so it writes no colour over what the handler set up, and a new run begins to advance on the following call. Stop does not raise the event: whoever calls it already knows, and a raise there could surprise a handler during clean-up.

Some edges stay simple. Calling Play or PlayPulses during a run starts over with the new target and does not raise Finished for the abandoned one. Calling Stop during a counted run restores at once, and since Begin resets the target and both counters, nothing of the old run leaks into the next. With no materials the run still counts down and still raises Finished, so a caller waiting on it is not left hanging. The counters are reset outside the material loop for that reason; today the timer is reset inside it.

One limit remains and belongs in the comments: the object is not a MonoBehaviour, so a counted run advances only while somebody calls Update. A caller that stops calling it freezes the highlight half way, and Dispose still restores nothing. The comment on Dispose names Stop as what restores the materials, which will no longer be the whole story, so it has to be widened along with the description at the top.

Tests should pin the sequence more than the exact greys. After a first Play, the colour just past one leg must be below the bright grey but nowhere near the base. PlayPulses(1) must restore shader and colour and raise Finished once, after about two legs. PlayPulses(0) must throw and leave the materials alone. StopAfterPulse in the second leg must end at that leg's close, and Stop must restore immediately with no event. A handler that calls Play from Finished must find the highlight still on afterwards.

@@ -1,9 +1,11 @@
 /*
  * Highlights a set of renderers by switching their materials to an outline shader and pulsing the
  * colour between two greys, then restores the originals. The constructor records each distinct
- * material with its original shader and colour. Play switches the shaders and starts the pulse,
- * Update eases the colour back and forth in legs of _pulseTime, and Stop puts the recorded shader
- * and colour back. The hook receiver methods are all empty.
+ * material with its original shader and colour. Play switches the shaders and pulses until it is
+ * stopped, and PlayPulses does the same for a number of whole pulses. A pulse is two legs of
+ * _pulseTime, one up to the brighter grey and one back down, and Update moves the colour along
+ * them. Stop puts the recorded shader and colour back at once, StopAfterPulse does so when the
+ * pulse under way is complete. The hook receiver methods are all empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,17 +41,27 @@
 
         private Color _illumBaseColor = new Color(0.4f, 0.4f, 0.4f, 1f);
         private Color _illumBrightColor = new Color(0.6f, 0.6f, 0.6f, 1f);
-        private Color _toColor;
-        private Color _fromColor;
+
+        // The value of _pulsesToPlay for a highlight that goes on until it is told to end.
+        private const int Endless = 0;
 
         private float _timer = 0f;
-        private bool _pulseIn = false;
+        // Legs completed since the start. The colour brightens while this is even and dims while
+        // it is odd.
+        private int _legsPlayed = 0;
+        private int _pulsesToPlay = Endless;
 
         private bool _pulsing = false;
         private float _pulseTime = 0.3333f;
 
         private AnimationCurve _animationEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         private List<MaterialInfo> _materials = new List<MaterialInfo>();
+
+        /// <summary>
+        /// Raised when a highlight ends by itself, after PlayPulses or StopAfterPulse. The
+        /// materials are already restored by then. Stop does not raise it.
+        /// </summary>
+        public event System.Action Finished;
 
         public ShaderPulse(IEnumerable<Renderer> renderers)
         {
@@ -79,9 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the materials until Stop or StopAfterPulse is called.
+        /// </summary>
         public void Play()
         {
+            Begin(Endless);
+        }
+
+        /// <summary>
+        /// Highlights the materials for the given number of whole pulses, then restores them and
+        /// raises Finished.
+        /// </summary>
+        public void PlayPulses(int pulses)
+        {
+            if (pulses < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pulses", "A highlight needs at least one pulse.");
+            }
+
+            Begin(pulses);
+        }
+
+        private void Begin(int pulses)
+        {
             _pulsing = true;
+            _pulsesToPlay = pulses;
+            _legsPlayed = 0;
+            _timer = 0f;
+
             foreach (var materialInfo in _materials)
             {
 
@@ -97,9 +135,6 @@
                 }
 
                 materialInfo.Material.color = _illumBaseColor;
-                _toColor = _illumBrightColor;
-                _fromColor = _illumBaseColor;
-                _timer = 0f;
             }
 
             // The first material is set to white, but Update overwrites every colour the next time
@@ -107,6 +142,21 @@
             if (_materials.Count > 0) { _materials[0].Material.color = Color.white; }
         }
 
+        /// <summary>
+        /// Lets the pulse under way dim again, then restores the materials and raises Finished.
+        /// Does nothing when no highlight is running.
+        /// </summary>
+        public void StopAfterPulse()
+        {
+            if (!_pulsing) { return; }
+
+            // Two legs make a pulse, so this is the pulse under way, counted from one.
+            _pulsesToPlay = _legsPlayed / 2 + 1;
+        }
+
+        /// <summary>
+        /// Restores the materials at once, wherever the pulse is.
+        /// </summary>
         public void Stop()
         {
             _pulsing = false;
@@ -119,7 +169,7 @@
 
         /// <summary>
         /// ShaderPulse is not a MonoBehaviour, so this runs only when some caller invokes it each
-        /// frame.
+        /// frame. A highlight that is due to end by itself also ends here.
         /// </summary>
         public void Update()
         {
@@ -127,40 +177,51 @@
 
             _timer += Time.deltaTime;
 
-            // Each leg lasts _pulseTime, about a third of a second. At the switch the timer
-            // restarts at 0, so the colour starts from the new from colour.
-            if (_timer > _pulseTime)
-            {
-                SwitchPulseDirection();
-                _timer = 0;
-            }
-
+            // Each leg lasts _pulseTime, about a third of a second. Time past the end of a leg is
+            // carried into the next one, so the length of a run does not grow with the frame time.
+            while (_timer > _pulseTime)
+            {
+                _timer -= _pulseTime;
+                _legsPlayed++;
+
+                if (_pulsesToPlay != Endless && _legsPlayed / 2 >= _pulsesToPlay)
+                {
+                    Finish();
+                    return;
+                }
+            }
+
+            Color pulseColor = GetPulseColor();
             foreach (var materialInfo in _materials)
             {
-                // Halfway through a leg, timer/_pulseTime is 0.5, the symmetric ease gives 0.5,
-                // and the colour is midway between the 0.4 and 0.6 greys, at 0.5.
-                materialInfo.Material.color = Color.Lerp(_fromColor, _toColor, _animationEase.Evaluate(_timer / _pulseTime));
-            }
-
-        }
-
-        private void SwitchPulseDirection()
-        {
-            _pulseIn = !_pulseIn;
-            if (_pulseIn)
-            {
-                _fromColor = _illumBaseColor;
-                _toColor = _illumBrightColor;
-            }
-            else
-            {
-                _fromColor = _illumBrightColor;
-                _toColor = _illumBaseColor;
-            }
-        }
-
-        /// <summary>
-        /// There is nothing to release here; Stop is what restores the materials.
+                materialInfo.Material.color = pulseColor;
+            }
+
+        }
+
+        private Color GetPulseColor()
+        {
+            bool brightening = _legsPlayed % 2 == 0;
+            Color fromColor = brightening ? _illumBaseColor : _illumBrightColor;
+            Color toColor = brightening ? _illumBrightColor : _illumBaseColor;
+
+            // Halfway through a leg, timer/_pulseTime is 0.5, the symmetric ease gives 0.5, and the
+            // colour is midway between the 0.4 and 0.6 greys, at 0.5.
+            return Color.Lerp(fromColor, toColor, _animationEase.Evaluate(_timer / _pulseTime));
+        }
+
+        private void Finish()
+        {
+            // Restore first, because a handler may start the next highlight.
+            Stop();
+
+            var handler = Finished;
+            if (handler != null) { handler(); }
+        }
+
+        /// <summary>
+        /// There is nothing to release here; Stop, or a highlight ending by itself, is what
+        /// restores the materials.
         /// </summary>
         public void Dispose() { }
 
